A launcher run can only be limited by seconds, so the number of frames it plays depends on how fast the machine is, and two logs of the same content rarely cover the same stretch. Please let a run be limited to an exact number of frames with `--frames=N`, given alongside the existing arguments. Without a seconds argument, the frame count alone should decide the length. The last log line should say when the frame limit ended the run. Runs without the option stay as they are.

The loop today has two ways to end: `Player.HasQuit` becomes true, or `clock.Elapsed.TotalSeconds` reaches `seconds`, which defaults to 20. Nothing counts frames. Each pass is padded towards 33 ms, but a pass that takes longer is not made up for, so a 20 second run plays roughly 600 frames on a quick machine and fewer on a slow one. The log is this program's whole output, so two runs over the same content can stop at different points for no reason in the content itself.

I want a frame limit that sits beside the time limit. A fourth positional argument would match the present style, but it would force anyone who wants it to spell out the persistent folder first, and that folder has a useful default. A named option avoids this. I pick out only arguments that start with `--frames=` and pass everything else on in order, so content, seconds and persistent folder keep their positions wherever the option stands. I do not add general option parsing: any other argument starting with dashes is still positional, as it is now.

The default of 20 seconds needs care. If it stayed in force, `--frames=1000` would be cut short, because 1000 frames at 33 ms take about 33 seconds. So when a frame limit is given without seconds, I set `seconds` to positive infinity, and the count or a quit ends the run. When both are given, both hold and whichever comes first wins, which lets a caller keep a time cap on a slow machine.

Take `content 5 --frames=90`. Under the present lines the third argument becomes the persistent folder, so the run uses a folder called `--frames=90` and lasts 5 seconds. Under the new lines the persistent folder stays null, and at full pace the run ends after 90 frames, a little under 3 seconds in. With `--frames=90` alone, the present code takes that text as the content folder; afterwards content is `content` and there is no time limit. With `content 5` and no option, `maxFrames` is null, its part of the loop condition is always true, and the result is the same as today.

The closing message has to change too, because it treats every end that is not a quit as the time running out. I keep the quit first, so a program that quits during its last allowed frame is still reported as quitting. Then comes the frame limit with the number of frames played, then the existing time text unchanged. A zero or negative count plays no frames, just as zero seconds does now, and a value that is not a number throws from the parse, as a bad seconds value already does.

A test should pin down that the option works before, between and after the positional arguments, that exactly N frames are played when nothing quits, that a small seconds value still wins over a large N, and that a run without the option ends with the same text as before. The header comment describes the arguments and how a run ends, so it has to mention the new limit as well.

@@ -1,9 +1,11 @@
 // The example that does the engine's part (Unity is not here):
-//   dotnet run --project example/Launcher -- [contentFolder=content] [seconds=20] [persistentFolder]
+//   dotnet run --project example/Launcher -- [contentFolder=content] [seconds=20] [persistentFolder] [--frames=N]
 // It points the engine stand-in at the content folder (persistent data defaults to <content>/../persistent),
 // creates the first scene's object with its GameLauncher component, as the engine would, and runs frames
-// until the program quits or the time is up. The output is the engine's log.
+// until the program quits, the time is up or N frames have run. With --frames and no seconds there is no
+// time limit. The output is the engine's log.
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.Threading;
@@ -16,9 +18,22 @@
     {
         public static int Main(string[] args)
         {
-            string content = args.Length > 0 ? args[0] : "content";
-            float seconds = args.Length > 1 ? float.Parse(args[1], CultureInfo.InvariantCulture) : 20f;
-            string persistent = args.Length > 2 ? args[2] : null;
+            // --frames=N may stand anywhere; the other arguments keep their order.
+            const string framesOption = "--frames=";
+            int? maxFrames = null;
+            List<string> rest = new List<string>();
+            foreach (string arg in args)
+            {
+                if (arg.StartsWith(framesOption, StringComparison.Ordinal))
+                    maxFrames = int.Parse(arg.Substring(framesOption.Length), CultureInfo.InvariantCulture);
+                else
+                    rest.Add(arg);
+            }
+
+            string content = rest.Count > 0 ? rest[0] : "content";
+            float defaultSeconds = maxFrames == null ? 20f : float.PositiveInfinity;
+            float seconds = rest.Count > 1 ? float.Parse(rest[1], CultureInfo.InvariantCulture) : defaultSeconds;
+            string persistent = rest.Count > 2 ? rest[2] : null;
 
             Player.Init(content, persistent);
             Debug.Log("[Launcher] content " + Application.streamingAssetsPath + ", persistent " + Application.persistentDataPath);
@@ -29,9 +44,12 @@
             // Player.Run, with one look after each frame: once startGame has run (it adds GameManagerInCS and
             // then loads the game data in the same call), say so, since those steps log nothing themselves.
             bool started = false;
+            int frames = 0;
             Stopwatch clock = Stopwatch.StartNew();
-            while (!Player.HasQuit && clock.Elapsed.TotalSeconds < seconds)
+            while (!Player.HasQuit && clock.Elapsed.TotalSeconds < seconds
+                && (maxFrames == null || frames < maxFrames))
             {
+                frames++;
                 long frameStart = clock.ElapsedMilliseconds;
                 Player.Frame();
                 MovePlay.Frame();
@@ -48,7 +66,12 @@
                 int sleep = 33 - (int)(clock.ElapsedMilliseconds - frameStart);
                 if (sleep > 0) Thread.Sleep(sleep);
             }
-            Debug.Log(Player.HasQuit ? "[Launcher] the program quit" : "[Launcher] time is up after " + seconds + " s");
+            if (Player.HasQuit)
+                Debug.Log("[Launcher] the program quit");
+            else if (maxFrames != null && frames >= maxFrames)
+                Debug.Log("[Launcher] frame limit reached after " + frames + " frames");
+            else
+                Debug.Log("[Launcher] time is up after " + seconds + " s");
             return 0;
         }
     }
